When the card on top of a stacked card view is removed, the view always brings up the card that was added to the stack first, whatever its level. Adding cards keeps the highest-level card on top, so after a removal a lower-level card can end up shown above stronger ones. For example, a level 1 card can show while a level 2 card sits underneath. Collection screens that stack duplicates should be able to opt into keeping the highest-level remaining card on top. Views that do not opt in must keep today's order exactly.

The view keeps one displayed card, reached through GetElem<CardItemEntity>(), and a list of stacked cards in mSubCardList. AddSubCard puts a card on top only if its Level is strictly greater than the current top's. In that case it calls SetData with the new card and adds the old top to the list. Otherwise the new card goes to the end of the list. So while cards are only being added, the top is always a card of the highest level in the stack, and the list stays in insertion order.

RemoveSubCard breaks that rule. When the eid passed in is the top card's eid, it takes SubCardList[0], removes index 0 and calls SetData with that card. Index 0 is simply the card that entered the list first. The list is never sorted, so that card can have any level. The comment in that branch already says so plainly: it promotes the earliest-added remaining card, not the highest-level one.

A concrete stack shows the gap. Start with card A at level 1 on top. Adding B at level 2 makes B the top and puts A in the list. Adding C at level 3 makes C the top and the list becomes [A, B]. Removing C today puts A (level 1) on top and leaves [B] underneath, so a level 1 card is displayed over a level 2 card. A later AddSubCard of a level 1 card would also go underneath, because it is not strictly higher than A. The stack stays in that inverted state until a higher card arrives.

I do not want to change the default. Some screens probably rely on the current first-in order, and the task says views that do not opt in must behave exactly as now. So the new behaviour is an opt-in switch on the view. It follows the existing IsShowFlag_InCase pattern: a protected bool field with a plain public get/set property. I will call it IsPromoteHighestLevel, default false. Callers can set it right after creating the view. The stacking call site in the collection view is the natural user, and no existing call needs to change.

I considered two alternatives that the code itself suggests. The first is keeping mSubCardList sorted by level on every AddSubCard. That would change the order exposed through the public SubCardList property for every view, including ones that never opt in, and the task forbids that. The second is reshuffling the stack from the property setter. But the setter can run before SetData has bound any element, and then GetElem returns nothing. Choosing the card at removal time touches only the one place where the wrong card gets picked.

The selection goes into a small private helper that returns the index in SubCardList of the card to promote. With the switch off it returns 0, so the removal branch reads SubCardList[0] and removes index 0 exactly as before. With the switch on it scans from index 1 and moves the candidate only when a card's Level is strictly greater than the current candidate's. Among equal levels the earliest-added card therefore wins. That matches AddSubCard, where a card of equal level goes underneath and does not displace the top. The removal branch then reads and removes that index instead of a hard-coded 0. The existing guard that returns false for an empty list still runs first, so the helper is never called on an empty list. I will note that precondition in its summary.

With the switch on, the earlier example behaves as intended. The list [A level 1, B level 2] yields index 1, so B is shown and [A] remains underneath. With the switch off the same list yields index 0, A is shown and [B] remains, the same as today. A stack with levels [2, 3, 3] gives index 1 with the switch on: the first level 3 card is chosen over the later one.

Everything after the choice stays as it is. SetData still caches the promoted card's Level into mLevel and hands it to the base view. RefreshUI_SubCards still shows the extra backgrounds from the list count and recomputes the new flag. Removing a card that is not on top still goes through the FirstOrDefault path and never uses the helper. The return values of RemoveSubCard do not change in any case, and AddSubCard is untouched.

Three comments become incomplete and need updating. The header summary of the class mentions who decides the top card. The comment inside RemoveSubCard describes only the earliest-added promotion. The SubCardList doc should say that the list keeps insertion order, because the default promotion depends on that. I will reword each one to cover both modes, so no comment claims that promotion is always first-in.

A test should pin down four things. With the switch off, removing the top of the A, B, C stack shows A and leaves [B], and the list contents and order match the current behaviour. With the switch on, the same removal shows B and leaves [A]. Ties resolve to the earliest-added card of the highest level. Removing a non-top card gives the same list either way. A last case should check that turning the switch on before any card is bound throws nothing, since the setter only stores the value.

@@ -3,7 +3,8 @@
  * fragment progress, and lets several cards stack on one view. SetData caches the card's level and
  * hands the item to the base view. RefreshUI then reads everything from the card's CardItemInfo
  * and finishes through RefreshCardFragCnt and SetLevel. AddSubCard and RemoveSubCard decide which
- * card is on top and keep the others in SubCardList. The size of that list controls the two extra
+ * card is on top and keep the others in SubCardList; when the top card is removed, the earliest-added
+ * sub card replaces it unless IsPromoteHighestLevel asks for the highest-level one. The size of that list controls the two extra
  * background layers, and the list together with the top card decides the new flag.
  */
 using System;
@@ -86,6 +87,18 @@
     {
         get { return mIsShowFlag_InCase; }
         set { mIsShowFlag_InCase = value; }
+    }
+
+    /// <summary>
+    /// When true, removing the top card promotes the highest-level remaining sub card (the
+    /// earliest-added one among equal levels) instead of the earliest-added one. Off by default.
+    /// </summary>
+    protected bool mIsPromoteHighestLevel = false;
+
+    public bool IsPromoteHighestLevel
+    {
+        get { return mIsPromoteHighestLevel; }
+        set { mIsPromoteHighestLevel = value; }
     }
 
     public override void SetData(ItemEntity item)
@@ -206,8 +219,8 @@
     }
 
     /// <summary>
-    /// Cards stacked under the displayed one; AddSubCard and RemoveSubCard keep the displayed card
-    /// out of this list.
+    /// Cards stacked under the displayed one, in the order they entered the stack; AddSubCard and
+    /// RemoveSubCard keep the displayed card out of this list.
     /// </summary>
     List<CardItemEntity> mSubCardList = new List<CardItemEntity>();
 
@@ -269,12 +282,13 @@
         //如果移除的是最上面的一张
 
         var cardItem_Self = this.GetElem<CardItemEntity>();
-        // Removing the top card promotes SubCardList[0], the earliest-added remaining card, not
-        // the highest-level one.
+        // Removing the top card promotes SubCardList[0], the earliest-added remaining card, by
+        // default; with IsPromoteHighestLevel on it promotes the highest-level remaining card.
         if (eid == cardItem_Self.Eid)
         {
-            var cardItem = SubCardList[0];
-            SubCardList.RemoveAt(0);
+            int promoteIdx = GetPromoteSubCardIndex();
+            var cardItem = SubCardList[promoteIdx];
+            SubCardList.RemoveAt(promoteIdx);
             this.SetData(cardItem);
             RefreshUI_SubCards();
         }
@@ -289,6 +303,28 @@
             }
         }
         return isRemoveSucc;
+    }
+
+    /// <summary>
+    /// Index in SubCardList of the card that replaces a removed top card. The list must not be empty.
+    /// </summary>
+    int GetPromoteSubCardIndex()
+    {
+        int promoteIdx = 0;
+        if (!mIsPromoteHighestLevel)
+        {
+            return promoteIdx;
+        }
+        // Only a strictly higher level moves the choice, so equal levels keep the earliest-added
+        // card, matching AddSubCard where an equal level goes underneath.
+        for (int i = 1; i < mSubCardList.Count; i++)
+        {
+            if (mSubCardList[i].Level > mSubCardList[promoteIdx].Level)
+            {
+                promoteIdx = i;
+            }
+        }
+        return promoteIdx;
     }
 
     void RefreshUI_SubCards()
